On the credit hire screen, pressing confirm when no credit proposal is cached does nothing useful: the processing indicator comes and goes and the user gets no message. Opening the contract when the proposal could not be created does show an alert, but it says the PDF is invalid, which points at the wrong problem. Please tell the user what is actually missing in both cases, with translatable texts, and make no confirmation call when there is no proposal. The alert for a contract document that cannot be shown should keep its present wording, and a normal confirmation should work as it does now.

The confirm step depends on a proposal id held in the shared credit cache. `ConfirmAsync` shows the processing indicator, enters a try block and reads `IdProposal.Value` directly while building the input. The comment there admits that the id must hold a value and that it is normally set when `LoadDocument` created the proposal. Nothing checks this. If the id is missing, the read throws, the empty catch swallows the exception, and the indicator is hidden again. The user has pressed a button and learned nothing.

The other half of the need is in `LoadDocument`. When the id is still empty after the attempt to create a proposal, the method calls `ShowMockPdfError`, whose message is "Erro Pdf Inválido". No document has been requested at that point, so the alert blames a file that never existed. Both cases come down to the same missing thing, the proposal, and neither one says so.

I check `HasValue` at the top of `ConfirmAsync`, before the indicator appears, and return after showing an alert. Putting the alert in the catch block looks cheaper, but that block takes every exception from the call, and a message about a missing proposal would be wrong for most of them. It could even follow a request that had already reached the service. So the catch stays silent, with a comment that says which failures land there, and the one condition I can name precisely is handled up front.

I also considered creating the proposal from `ConfirmAsync` when it is missing. I reject that because the user would be confirming a proposal whose contract they have not opened. The alert instead tells them to open the contract, which is the path that creates a proposal, and then to confirm again. In `LoadDocument` that advice would be circular, since the user has just tried exactly that, so this case gets its own text saying the proposal could not be created.

Take a cache with `IdProposal` null. Under the present lines, confirming shows the indicator, `.Value` throws an `InvalidOperationException`, the catch drops it and the indicator closes with no message. Under the new lines the indicator never appears, the alert with `ProposalMissingLabel` is shown and the method returns before any input is built. With `IdProposal` at 1234, `HasValue` is true and the code goes on to build the same input with `ProposalId` 1234 and make the same call. For `LoadDocument`, an id that is still an empty string after the creation attempt gives "Erro Pdf Inválido" today and the `ProposalFailedLabel` text afterwards, and it still returns without requesting a document.

The two messages are read from `LanguageService` with a key, a default between exclamation marks and the message resource group, the way `HelpLineLabel` and `ReadAcceptLabel` are. The new keys still have to be added to the language resources; until then the defaults probably show, marks included. The title and the "Ok" button should match the existing alert, so I move that call into a small private `ShowHireAlert` that takes the message. `ShowMockPdfError` keeps its public name, its title and its wording and simply passes its text along.

`ObsaBexHiringActivity` is built on this view model, so I leave every public signature as it is; the two labels are the only public additions. One case needs checking on a device: when proposal creation fails at the service, the shared failure handling probably shows something of its own, and the alert from `LoadDocument` would come on top of it. That stacking would already happen today with the PDF message, so only the wording differs, and I don't try to suppress either one here.

A test should pin down that confirming with no cached id shows exactly one alert carrying the missing-proposal text, never shows the processing indicator and never invokes the limits update. It should also confirm with an id present and expect the update to be sent with that id and no alert from the new check. For the contract, a creation attempt that leaves the id empty should give the proposal text and no document request, and `ShowMockPdfError` should still give "Erro Pdf Inválido".

@@ -127,6 +127,18 @@
             get { return LanguageService["Controls_Button_cap_credithire_confirm", "!CONFIRMAR!", Language.TextResource.CONTROLS].ToUpper(); }
         }
 
+        public string ProposalMissingLabel
+        {
+            // Shown on confirm. Opening the contract is what creates a proposal, so the text sends
+            // the user there.
+            get { return LanguageService["Message_Label_cap_credithire_proposal_missing", "!Ainda não existe uma proposta de crédito. Abra o contrato para a criar e volte a confirmar.!", Language.TextResource.MESSAGE]; }
+        }
+
+        public string ProposalFailedLabel
+        {
+            get { return LanguageService["Message_Label_cap_credithire_proposal_failed", "!Não foi possível criar a proposta de crédito.!", Language.TextResource.MESSAGE]; }
+        }
+
         public string PhoneNumber = "800000000";
 
         public override string AnalyticsScreenName => AnalyticsEvents.CapCreditHireNav;
@@ -196,14 +208,22 @@
 
         public async Task ConfirmAsync()
         {
+            // Without a cached proposal there is nothing to confirm, so the user is told what is
+            // missing and no service call is made.
+            if (!EvreTor.Instance.CapCreditCache.IdProposal.HasValue)
+            {
+                ShowHireAlert(ProposalMissingLabel);
+                return;
+            }
+
             // The processing indicator is hidden after the try block, so it closes whether the
             // call completes or throws.
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
 
             try
             {
-                // The cached proposal id must hold a value here, because .Value is read directly.
-                // It is normally set when LoadDocument created the proposal.
+                // The check above ensures that the cached proposal id holds a value here. It is
+                // normally set when LoadDocument created the proposal.
                 _updateLimitsInputData = new UpdatePreAprovedLimitsInputData
                 {
                     ProposalId = EvreTor.Instance.CapCreditCache.IdProposal.Value
@@ -212,7 +232,10 @@
                 await CallWebService(async () => await CallTransactionWebService(_updateLimitsInputData), false);
             }
             catch (Exception)
-            { }
+            {
+                // Only failures around the call itself end here; a missing proposal is reported
+                // before the try block.
+            }
 
             EvreTor.Instance.AlertsService.HideServiceProcessing();
 
@@ -354,10 +377,10 @@
             }
 
             // Still empty after the attempt means proposal creation gave no id, so no document is
-            // requested.
+            // requested and the alert names the proposal instead of the document.
             if (string.IsNullOrEmpty(proposalId))
             {
-                ShowMockPdfError();
+                ShowHireAlert(ProposalFailedLabel);
                 return;
             }
 
@@ -391,7 +414,13 @@
         /// Shows the error alert with the language service title and fixed message and button
         /// texts.
         /// </summary>
-        public void ShowMockPdfError() => this.AlertsService.ShowAlert(LanguageService["text", "dialog_title_atencao", Language.TextResource.MESSAGE], "Erro Pdf Inválido", "Ok");
+        public void ShowMockPdfError() => ShowHireAlert("Erro Pdf Inválido");
+
+        /// <summary>
+        /// Shows the given message in the error alert of this step, so that proposal and document
+        /// problems share the same title and button.
+        /// </summary>
+        private void ShowHireAlert(string message) => this.AlertsService.ShowAlert(LanguageService["text", "dialog_title_atencao", Language.TextResource.MESSAGE], message, "Ok");
 
         #endregion
 
